In LantavoUnitaryJobPagePreviewMessageObject, the rule that no tab switch may be requested without a page sits in a branch of the factory, while the constructor accepts any combination and the properties can still be reassigned inside the class. The public documentation never mentions the rule, and the two factory overloads repeat the same description almost word for word. Please simplify this: the rule should hold for every instance from the moment it is built, be stated in the documentation, and the shared description should exist only once. Callers must get the same values as today, through the same signatures.

The class is a small message with three values: the selected page, a flag asking to jump to that page's tab, and the job type. Two of them depend on each other, because a jump without a page has no target. Today CreateFromUnitaryJobPage takes care of that with a conditional that picks between two constructor calls, one passing null and false, the other passing the arguments through. The constructor itself stores whatever it receives, so it would happily hold a null page together with a true flag.

Nothing goes wrong at present, since instances come only from the factory and the factory has the conditional. The awkward part is where the knowledge sits. The two constructor calls differ only in how they treat the missing page, yet a reader has to compare two long argument lists to see that. Anyone who later adds another way to create the message has to remember to repeat the check. The properties also have private setters, so the comment saying the values are fixed after creation describes a habit of this class and not something the language enforces.

I move the rule to the assignment it concerns. In the constructor, SelectUnitaryJobPage becomes unitaryJobPage != null && selectUnitaryJobPage, and the factory shrinks to a single constructor call written as an expression body, the same form the shorter overload already has. The three properties become get-only, so the constructor is the only place that can set them. The comment about private setters would then be false, so I reword it and bring the explanation of the null case over from the factory.

Two inputs show that the results match. For (null, true, jobType), the present conditional takes its first branch and builds the object from null, false and jobType. Under the new lines the constructor stores the null page, evaluates null != null && true, which is false, and stores jobType. For a real page with true, the present code passes everything through and the flag is true; the new expression is true && true, so the flag is true again. A real page with false gives false both ways, and the job type is never touched by the rule.

I considered keeping the conditional in the factory and only reducing it to one constructor call with a computed flag. That removes the repeated call but leaves the constructor able to build the contradictory state. I also considered folding the two overloads into one method with an optional job type. That would remove more text, but it takes away a public signature that already built assemblies or method group conversions may rely on, which is too much for a tidy-up. So both overloads stay, and the shorter one still passes LantavoJobTypes.Undefined.

For the documentation, the shorter overload inherits its description from the longer one through inheritdoc and adds only what is particular to it, namely the job type it uses. The flag's parameter text gains the sentence that it has no effect without a page, and the property says the same from the reader's side. The constructor's parameter text gets the hint too, since that is now where the rule is applied.

One detail deserves a check: the old branch stored a literal null, while the new code stores the argument that compared equal to null. These differ only if LantavoUnitaryJobPage overloads its equality operators in an unusual way, which is improbable. Get-only properties would also matter to anything that writes them by reflection; for a message sent through WeakReferenceMessenger and read by a view model, that is probably no concern. The existing call that passes null and false keeps its meaning, and the receiver goes on reading JobType and SelectedUnitaryJobPage as before.

A test should pin the combinations through the factory: null with true and null with false both give a null page and a false flag, while a page with either flag value keeps that value. Each case should also assert that the given job type arrives unchanged, and one case for the shorter overload should expect LantavoJobTypes.Undefined.

@@ -13,41 +13,40 @@
     /// Die ausgewählten Seite der Aufgabenübersicht, wenn <c>null</c> wird, wird die letzte ausgewählten Seiten
     /// der Einzelaufgaben zur Vorschau angezeigt.
     /// </summary>
-    public LantavoUnitaryJobPage SelectedUnitaryJobPage { get; private set; }
+    public LantavoUnitaryJobPage SelectedUnitaryJobPage { get; }
 
     /// <summary>
     /// Aktiviert die Seitenauswahl in dem Tab <see cref="SelectedUnitaryJobPage"/>.
+    /// Ist keine Seite ausgewählt, ist der Wert immer <c>false</c>.
     /// </summary>
-    public bool SelectUnitaryJobPage { get; private set; }
+    public bool SelectUnitaryJobPage { get; }
 
     /// <summary>
     /// Die Aufgabenklasse für den die Vorschau bereitgestellt werden soll.
     /// </summary>
-    public LantavoJobTypes JobType { get; private set; }
+    public LantavoJobTypes JobType { get; }
 
     /// <summary>
     /// Ctor.
     /// </summary>
     /// <param name="unitaryJobPage">Die Einzelaufgabe zu denen die Vorschau angezeigt werden soll.</param>
-    /// <param name="selectUnitaryJobPage">Legt fest, ob wechselt direkt auf das durch <paramref name="unitaryJobPage"/> gesetzte Einzelaufgabe Tab.</param>
+    /// <param name="selectUnitaryJobPage">Legt fest, ob direkt auf das durch <paramref name="unitaryJobPage"/> gesetzte Einzelaufgabe Tab gewechselt wird.
+    /// Ohne Seite hat der Wert keine Wirkung.</param>
     /// <param name="jobType">Gibt den Auftragstyp an für den die Vorschau bereitgestellt wird.</param>
     private LantavoUnitaryJobPagePreviewMessageObject(LantavoUnitaryJobPage unitaryJobPage, bool selectUnitaryJobPage, LantavoJobTypes jobType)
     {
       // The constructor is private, so instances exist only through CreateFromUnitaryJobPage. The
-      // setters are private too, so the values are fixed after creation.
+      // properties have no setters, so the values are fixed here.
+      // Without a page, SelectUnitaryJobPage is false whatever was passed, so no tab switch is
+      // requested without a target. Example: (null, true, jobType) yields SelectUnitaryJobPage
+      // false.
       SelectedUnitaryJobPage = unitaryJobPage;
-      SelectUnitaryJobPage = selectUnitaryJobPage;
+      SelectUnitaryJobPage = unitaryJobPage != null && selectUnitaryJobPage;
       JobType = jobType;
     }
 
-    /// <summary>
-    /// Erstellt eine Instanz des Typs <see cref="LantavoUnitaryJobPagePreviewMessageObject"/>.
-    /// </summary>
-    /// <param name="selectedUnitaryJobPage">Die ausgewählten Seite der Aufgabenübersicht, wenn <c>null</c> wird, wird die letzte ausgewählten Seiten
-    /// der Einzelaufgaben zur Vorschau angezeigt.</param>
-    /// <param name="selectUnitaryJobPage">Legt fest, ob wechselt direkt auf das durch selectedUnitaryJobPage
-    /// gesetzte Einzelaufgabe Tab.</param>
-    /// <returns>eine Instanz des Typs <see cref="LantavoUnitaryJobPagePreviewMessageObject"/>.</returns>
+    /// <inheritdoc cref="CreateFromUnitaryJobPage(LantavoUnitaryJobPage, bool, LantavoJobTypes)"/>
+    /// <remarks>Als Auftragstyp wird <see cref="LantavoJobTypes.Undefined"/> verwendet.</remarks>
     public static LantavoUnitaryJobPagePreviewMessageObject CreateFromUnitaryJobPage(LantavoUnitaryJobPage selectedUnitaryJobPage, bool selectUnitaryJobPage)
       => CreateFromUnitaryJobPage(selectedUnitaryJobPage, selectUnitaryJobPage, LantavoJobTypes.Undefined);
 
@@ -57,16 +56,10 @@
     /// <param name="selectedUnitaryJobPage">Die ausgewählten Seite der Aufgabenübersicht, wenn <c>null</c> wird, wird die letzte ausgewählten Seiten
     /// der Einzelaufgaben zur Vorschau angezeigt.</param>
     /// <param name="selectUnitaryJobPage">Legt fest, ob wechselt direkt auf das durch selectedUnitaryJobPage
-    /// gesetzte Einzelaufgabe Tab.</param>
+    /// gesetzte Einzelaufgabe Tab. Ohne Seite hat der Wert keine Wirkung.</param>
     /// <param name="jobType">Gibt den Auftragstyp an für den die Vorschau bereitgestellt wird.</param>
     /// <returns>eine Instanz des Typs <see cref="LantavoUnitaryJobPagePreviewMessageObject"/>.</returns>
     public static LantavoUnitaryJobPagePreviewMessageObject CreateFromUnitaryJobPage(LantavoUnitaryJobPage selectedUnitaryJobPage, bool selectUnitaryJobPage, LantavoJobTypes jobType)
-    {
-      // Without a page, SelectUnitaryJobPage is forced to false whatever was passed, so no tab
-      // switch is requested without a target. Example: (null, true, jobType) yields
-      // SelectUnitaryJobPage false. The overload without jobType passes
-      // LantavoJobTypes.Undefined.
-      return selectedUnitaryJobPage == null ? new LantavoUnitaryJobPagePreviewMessageObject(null, false, jobType) : new LantavoUnitaryJobPagePreviewMessageObject(selectedUnitaryJobPage, selectUnitaryJobPage, jobType);
-    }
+      => new LantavoUnitaryJobPagePreviewMessageObject(selectedUnitaryJobPage, selectUnitaryJobPage, jobType);
   }
 }
